The account change record list and its Excel export can only be narrowed to one change type and one product type at a time. Following a withdrawal means looking at the request, the payout and the fee separately, and exporting one file for each. If several codes are sent, the filter is silently dropped and every record comes back. Please let both ChangeTypeSelect and ProductTypeSelect take several codes separated by commas, on the list and the export alike. Unusable entries should be ignored, a single code must work exactly as now, and no usable code should still mean no filter.

The list and the export each build their own filter text. Both start from a condition that keeps rows with Status above -1, then look at ChangeTypeSelect and ProductTypeSelect. Each selection goes through int.TryParse as a whole string, and an equality condition is appended only when that parse succeeds. So each column can be held to exactly one code, or not held at all.

That is awkward for this kind of record, because one business event can spread over several change types. A withdrawal has its request under code 2, its payout under 3 and its fee under 4. To review them together, an admin either goes through three filtered views or takes the unfiltered list and picks the rows out by eye. The export has the same limit, so the result is three files to merge by hand.

The failure is also quiet. With ChangeTypeSelect set to "2,3,4", int.TryParse returns false, because a comma is not part of a plain integer in its default style. Nothing is appended, and the filter stays at " and Status>-1". The reply therefore holds records of every change type, which looks like a successful answer to a different question. In the export that is worse, since the file leaves the page where the selection was made.

I want the existing parameters to accept a comma-separated list rather than add new ones. The names stay, the type stays string, and a page that sends one code needs no change. A second pair of parameters would raise the question of which one wins when both are filled in. Binding an array is another possibility, but it would change the shape of what the two actions accept for little gain, when a short split does the job.

The parsing belongs in one place. The two actions already hold the same pair of conditions, and splitting, collecting and joining inside each of them would double a larger piece of logic that must never differ between screen and file. A small private static method, CodeFilter, takes the column name and the selection and returns the text to append, possibly empty. Each action calls it once for ChangeType and once for ProductType, in the present order, after the Status condition. The column names are literals at the call sites, and only parsed integers go into the returned text.

For "2,3,4" on the change type with no product type, the new filter is " and Status>-1 and ChangeType in (2,3,4)". For a lone "2", today's text is " and Status>-1 and ChangeType=2", and I keep exactly that by giving one code its own equality branch. An in-list with one member would select the same rows, but leaving the text untouched means existing requests hand the very same condition to the query. That is worth one extra line.

Entries that do not parse need a rule. At present "abc" drops the filter, and it still does, because no code is collected and the method returns an empty string. An empty or null selection returns early with the same result. For a mixed value such as "2,abc" the outcome does change: today the whole filter disappears, while the new code keeps 2 and ignores the rest, giving " and ChangeType=2". I prefer that to throwing, which neither action does for a bad selection now, and to showing everything, which is the surprise I am trying to remove.

A trailing comma, as in "2,", leaves an empty part that fails to parse and is skipped, so it behaves like a single 2. A space after a comma is harmless, since int.TryParse accepts surrounding whitespace. Repeated codes are collected once, so "3,3" also ends up as the plain equality. Codes that no row carries simply match nothing, as a single unknown code does now. The two columns remain joined with and, so "2,3" together with product type 99 means either change type within that product.

The explanation of the parsing moves next to the method, because the comment beside the list's filter would otherwise describe code that is no longer there. The overview at the top should say that either selection may be a list, and the list action deserves a short description of the accepted format, since whoever builds the page control has to know it. The page probably offers single-choice controls today; turning them into multiple-choice ones is separate work, and it has to send the codes in one comma-joined value.

Tests should pin the filter text, or the rows it selects, for "2", "2,3,4", "2,", "2,abc", "abc" and an empty value, on each of the two parameters. One more should send the same selections to the list and the export and check that both cover the same records, within their row limits. Rows with Status -1 should stay out in every one of these cases, because that condition is still placed first and does not depend on the selection.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for account change records: a filtered, paged list, an Excel export,
  * create and edit forms, status switches, sorting and a JSON import. List and export build the
- * same SQL filter text and pass it with a field map to AdminContentOther.IndexData. They then
+ * same SQL filter text, in which change type and product type may each be one code or a
+ * comma-separated list, and pass it with a field map to AdminContentOther.IndexData. They then
  * rewrite each row's numeric ChangeType and ProductType codes into display labels, using identical
  * tables that must be changed together. Delete, Open and Close write the Status column only, and
  * rows at -1 drop out of both list and export.
@@ -49,6 +50,11 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns one page of records. ChangeTypeSelect and ProductTypeSelect each take one code
+        /// or several separated by commas, e.g. ChangeTypeSelect "2,3,4" lists withdrawal
+        /// requests, payouts and fees together.
+        /// </summary>
         public JsonResult IndexData(HelpProfitAccountRecord data, string ChangeTypeSelect, string ProductTypeSelect, int page = 1, int limit = 30)
         {
 
@@ -58,17 +64,8 @@
             // Only rows with Status above -1 are listed, so records marked by Delete disappear
             // while opened (1) and closed (0) ones stay visible.
             string where = " and Status>-1";
-            // TryParse means only a parsed integer is appended; empty or non-numeric text drops
-            // the filter instead of failing, e.g. "2" adds " and ChangeType=2" and "abc" adds
-            // nothing.
-            if (!string.IsNullOrEmpty(ChangeTypeSelect) && int.TryParse(ChangeTypeSelect, out int changeType))
-            {
-                where += " and ChangeType=" + changeType;
-            }
-            if (!string.IsNullOrEmpty(ProductTypeSelect) && int.TryParse(ProductTypeSelect, out int productType))
-            {
-                where += " and ProductType=" + productType;
-            }
+            where += CodeFilter("ChangeType", ChangeTypeSelect);
+            where += CodeFilter("ProductType", ProductTypeSelect);
 
             // Pages through the table newest first by Id, with page and limit defaulting to 1 and
             // 30 and the built where text appended to the query.
@@ -263,14 +260,8 @@
             con.Add("CreateDate", "3");
             con.Add("TransRecordNo", "1");
             string where = " and Status>-1";
-            if (!string.IsNullOrEmpty(ChangeTypeSelect) && int.TryParse(ChangeTypeSelect, out int changeType))
-            {
-                where += " and ChangeType=" + changeType;
-            }
-            if (!string.IsNullOrEmpty(ProductTypeSelect) && int.TryParse(ProductTypeSelect, out int productType))
-            {
-                where += " and ProductType=" + productType;
-            }
+            where += CodeFilter("ChangeType", ChangeTypeSelect);
+            where += CodeFilter("ProductType", ProductTypeSelect);
             // Reads at most 20000 rows from page 1 with the same filter as IndexData, selecting
             // only the twelve columns named in reField below.
             Dictionary<string, object> result = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitAccountRecord", con, "Id desc", "0", 1, 20000, where, "UserId,ChangeType,ProductType,ChangeAmount,BeforeTotalAmount,AfterTotalAmount,BeforeFreezeAmount,AfterFreezeAmount,BeforeBalanceAmount,AfterBalanceAmount,Remark,TransRecordNo", false);
@@ -330,5 +321,37 @@
             AddSysLog("0", "HelpProfitAccountRecord", "ExportExcel");
             return Json(reMap);
         }
+
+        /// <summary>
+        /// Builds the SQL condition for one numeric code column from a comma-separated selection,
+        /// or an empty string when the selection holds no usable code.
+        /// </summary>
+        private static string CodeFilter(string column, string selected)
+        {
+            if (string.IsNullOrEmpty(selected))
+            {
+                return "";
+            }
+            // TryParse means only parsed integers are kept; other parts are skipped instead of
+            // failing, e.g. "2,abc" filters on 2 alone and "abc" adds nothing.
+            List<int> codes = new List<int>();
+            foreach (string part in selected.Split(','))
+            {
+                if (int.TryParse(part, out int code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            // One code gives " and ChangeType=2", several give " and ChangeType in (2,3,4)".
+            if (codes.Count == 1)
+            {
+                return " and " + column + "=" + codes[0];
+            }
+            return " and " + column + " in (" + string.Join(",", codes) + ")";
+        }
     }
 }
